CsvFormatOptions accepts the same text for the custom line delimiter, value delimiter and escape character, though such a combination can't describe a readable .csv document. Code that fills the options from user input has no way to ask about this. Add a read-only HasCustomStringConflict property that says whether any two custom strings that are set are identical. Assigning values must keep working as it does today.

The setter of the custom escape character simply stores what it is given, and the constructor starts that string off as null. Nothing at this point relates the escape character to the two custom delimiters. An options object can therefore hold "|" both as value delimiter and as escape character, and a caller only notices if they compare the strings themselves. The formatter rejects a custom string that is null or empty when it needs one, but an equal pair passes that test, so the likely outcome is a badly split document instead of a clear error.

I want the options object to answer the question, because it is the one place that holds all three strings. Throwing from the setters is the obvious alternative, but it is wrong here. Someone swapping two strings passes through a moment where both are equal, and an assignment accepted today would start to fail. A read-only property leaves every assignment alone and lets the caller decide when to look, for instance just before handing the options to Parse.

The rule is plain equality between any two of the three strings, which makes three comparisons. A small private helper holds the rule so that the unset case is handled once. Null and empty both count as unset: a fresh instance has nothing but nulls, and reporting those as equal to each other would flag every default object. The helper only needs to test its first argument for emptiness, since a non-empty string can't be equal to a null or empty one. The comparison is ordinal, because delimiters are literal characters and culture rules have no business there.

Take value delimiter "|" and escape character "|", with the line delimiter left at null. Today the object stores them and offers no hint; with the property, the last comparison matches and the answer is true. With value delimiter ";" and escape character "|" no pair matches and the answer is false. I leave out overlap such as ";" against ";;", because whether that is ambiguous depends on the order in which the formatter looks for each string. The delimiter types are not consulted either: the property speaks about the stored strings, so it can return true while a type is still Auto and the string is probably unused. That is a limit callers should know, so it belongs in the documentation comment.

Tests should pin down false for a new instance, false when two strings are empty, true for each of the three equal pairs on its own, and false for three different strings. One more should set an equal pair, see true, then change one string and see false, which shows that the answer follows the current values. Another should confirm that assigning an equal pair doesn't throw.

@@ -170,6 +170,26 @@
         // A string, not a char, so a multi-character value can be stored; length isn't checked
         // here.
         m_CustomEscapeCharacter = value;
+      }
+    }
+
+    /// <summary>
+    ///   Gets a value indicating whether at least two of the custom strings
+    ///   that are set are identical.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if two custom strings are identical; otherwise,
+    ///   <c>false</c>. Strings that are <c>null</c> or empty are ignored.
+    /// </value>
+    /// <remarks>
+    ///   Only the stored strings are compared. The delimiter and escape
+    ///   character types aren't taken into account.
+    /// </remarks>
+    public Boolean HasCustomStringConflict {
+      get {
+        return IsSameCustomString(m_CustomLineDelimiter, m_CustomValueDelimiter)
+          || IsSameCustomString(m_CustomLineDelimiter, m_CustomEscapeCharacter)
+          || IsSameCustomString(m_CustomValueDelimiter, m_CustomEscapeCharacter);
       }
     }
     #endregion Public Properties
@@ -190,5 +210,21 @@
       m_CustomEscapeCharacter  = null;
     }
     #endregion Constructor
+
+    #region Private Methods
+    /// <summary>
+    ///   Determines whether two custom strings are set and identical.
+    /// </summary>
+    /// <param name="first">The first custom string.</param>
+    /// <param name="second">The second custom string.</param>
+    /// <returns>
+    ///   <c>true</c> if both are set and identical; otherwise, <c>false</c>.
+    /// </returns>
+    private static Boolean IsSameCustomString(String first, String second) {
+      // A non-empty first string can't equal an unset second one, so one check is enough.
+      return !String.IsNullOrEmpty(first)
+        && String.Equals(first, second, StringComparison.Ordinal);
+    }
+    #endregion Private Methods
   }
 }
